When a category/base-table row cannot be converted, the error report carries only the exception text, so nobody can tell which record or category is at fault. The report should identify the offending data, while what callers get back stays as it is.

Both conversion paths report a failure with the method label and `Err.ToString()` alone. In `GetDB` the three casts to int can fail on any field, and the catch returns null without saying which record was being read. In the join reader the catch returns whatever `lst` holds, so a screen listing a category's tables may be short of rows, and the report does not even give the category. The stack trace shows where the code broke, but what is needed to repair the data is which row broke it.

In `GetDB` the record is still in scope in the catch, so I can print its three fields ahead of the exception. I put each value in square brackets because a null formats as nothing, and `ordine=[]` makes that obvious. The argument itself may be null, and reading its fields in the catch would then throw a second exception out of the method, so that case gets its own text. For a record with category 3, table 7 and a null `ordine`, if the DB field allows one, the report today is just the exception; it will start with `Record CodiceCategoria=[3], CodiceTabBase=[7], ordine=[]`, and the method still returns null.

In the join reader the failing row is out of scope in the catch. I could carry a separate row counter, but `lst.Add(tab)` is the last step for each row, so `lst.Count` already says how many rows were converted. The code of the last good row helps locate the next one. With two rows read, the last for table 7 of category 3, the report will begin `CodiceCategoria=[3], righe lette prima dell'errore=2, ultimo CodiceTabBase letto=[7]`. If `xx_descrizione` is missing from the table, the first row fails, the count is 0 and the last-row part is left out. A count of 0 can also mean that the query failed, and there the exception text that follows settles it. The count depends on the add staying last, so I note that beside it.

The exception text stays complete, on the line after the detail, with the same sender, label and error type. Whether anything downstream matches on the start of the message still has to be checked; it is probably only shown or stored. Tests should pin down a null record, a record with a null field, and a join failure both on the first row and after some good rows, checking the returned value as well as the text.

@@ -100,7 +100,12 @@
             }
             catch (Exception Err)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, Err.ToString(), ClsStrutture.enumTipoErrore.Errore);
+                // Identifies the record in the report; a null field shows as empty brackets. db
+                // itself may be null, and reading it here would throw out of the catch.
+                string Dettaglio = db == null
+                    ? "Record DB nullo"
+                    : string.Format("Record CodiceCategoria=[{0}], CodiceTabBase=[{1}], ordine=[{2}]", db.CodiceCategoria, db.CodiceTabBase, db.ordine);
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, Dettaglio + Environment.NewLine + Err.ToString(), ClsStrutture.enumTipoErrore.Errore);
                 return null;
             }
         }
@@ -319,6 +324,8 @@
 
                         // Text from the joined base table, kept only in DescrTabBase.
                         if (row["xx_descrizione"] != DBNull.Value) { tab.DescrTabBase = Convert.ToString(row["xx_descrizione"]); }
+                        // Must stay the last step: the catch below uses lst.Count as the number of
+                        // rows fully converted.
                         lst.Add(tab);
                     }
                 }
@@ -326,7 +333,13 @@
             }
             catch (Exception Err)
             {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, Err.ToString(), ClsStrutture.enumTipoErrore.Errore);
+                // A count of 0 means that either the query or the first row failed.
+                string Dettaglio = string.Format("CodiceCategoria=[{0}], righe lette prima dell'errore={1}", par_CodiceCategoria, lst.Count);
+                if (lst.Count > 0)
+                {
+                    Dettaglio += string.Format(", ultimo CodiceTabBase letto=[{0}]", lst[lst.Count - 1].CodiceTabBase);
+                }
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, Dettaglio + Environment.NewLine + Err.ToString(), ClsStrutture.enumTipoErrore.Errore);
                 return lst;
             }
         }
